A fire projectile that misses everything never ends: it keeps translating along its local x axis for as long as the scene runs, and its explosion never fires. Stray shots pile up off screen and keep their colliders, so they can still blow up on something far away much later. Designers should be able to give a projectile a maximum flight time. When that time runs out without a hit, it should either explode as if it had hit something or simply disappear. Projectiles left at the default must behave exactly as they do today.

Today the projectile's whole life is driven by two things. In Update it calls transform.Translate with velocidade times Time.deltaTime along x, every frame, with no end condition. The only way it stops is through OnCollisionEnter2D or OnTriggerEnter2D reaching Explosao, which zeroes the velocity, makes the body kinematic, turns on the Explosion particles and destroys this component and its collider. So a shot that never touches anything it does not ignore flies forever. With the default velocidade of -8, after ten seconds it sits 80 units toward local -x and is still moving, still holding a collider, still able to explode on whatever it reaches.

That is a real gap for the game, not just tidiness. A miss should read as a miss near where it happened, and a projectile that reaches an unrelated robot or wall much later produces an explosion, and possibly a PersonDestruir call, that nobody aimed. The object count in the scene also only grows.

What I want is an optional lifetime, in seconds, set per projectile in the inspector. I add a public float tempoVida with a default of 0, and treat 0 or anything below it as "no limit", so every existing prefab and every object built in code keeps its current behaviour without being touched. The tests that configure tagsExecao and exececoes never set it, so they still see a projectile that only ends on contact.

The second question is what "expiring" means. Some projectiles should visibly burst at the end of their range, which is the same effect as a hit, so calling Explosao is the natural choice. Others should just vanish, for instance when the shot has left the playfield and an explosion there would look odd. I add a public bool explodirAoExpirar, true by default, to choose between the two. When it is true, the expiry calls Explosao, and because Explosao is virtual, a derived projectile such as BolaFogoVerde gets its own override, including its camera shake through tremor. When it is false, the whole gameObject is destroyed, children included, so no particles or leftover collider remain.

I considered limiting distance instead of time. The projectile moves at a constant velocidade along one axis, so a distance limit is just a time limit scaled by speed. It would only add a second knob that means the same thing, and it would break down in a confusing way if velocidade were 0. Time is also what designers reason about when tuning how long a shot stays on screen, so I stay with seconds.

The timer lives in Update, next to the movement. I keep a private tempoDecorrido that accumulates Time.deltaTime only while tempoVida is above zero. When it reaches or passes tempoVida, because the comparison is >=, Update calls the expiry method and returns without translating on that frame. Placing the check before Translate means a projectile with tempoVida 2 and velocidade -8 covers the distance of its last frame only if the timer has not yet run out. In practice it ends about 16 units from where it started along local -x, instead of flying on indefinitely. With tempoVida 0 the new branch is skipped entirely, and Update is the same single Translate call it is now.

The subtle part is doing things only once. Explosao is not idempotent. It calls CollisionEnter on the Ball child again and re-enables emission. Destroy(this) is deferred to the end of the frame, so the component's Update still runs in the frame where a hit happened. Physics callbacks run before Update in a frame, so a shot that hits something in the same frame its timer runs out would explode twice. To prevent that I add a private bool finalizado. Both contact handlers set it right before they call Explosao. The expiry method returns early if it is already set and sets it before doing anything. Update also skips the timer once it is set. The flag goes in the callers rather than inside Explosao, because an override in a derived class does not have to call the base method, and then the flag would never be set.

Setting finalizado in the contact handlers does not change which contacts they accept. The tag exceptions, the exececoes list, and the neutroMissel and AnulaMissel checks all still return before the flag is touched. The flag is set only on the exact path that already leads to Explosao. The Person and robo handling after Explosao in OnCollisionEnter2D stays as it is, so PersonDestruir(0f) is still called on the hit robot's SpriteRobo. The trigger handler keeps its this.enabled guard.

For the silent branch, Destroy(gameObject) also happens at the end of the frame. Nothing in Update touches the object after the early return, so there is no use after destruction inside this class. Other scripts probably look projectiles up with GetComponent<bolaFogo>, as DestruidoresRobo and QuadricopteroMetralhaMover do. They will just stop finding the object after that frame, which is the same outcome they get today when Explosao destroys the component. After an exploding expiry the object remains with its particle child, exactly as after a hit, because that is how Explosao already works. Changing that is not part of this feature.

Edge cases. A negative tempoVida counts as unlimited, as does 0, since the check is tempoVida > 0. A very small positive value, smaller than one frame, expires on the first Update, before the projectile has moved at all. Changing tempoVida at runtime works because the comparison reads the field every frame. A projectile whose component has been disabled no longer runs Update, so its timer pauses, which matches how its movement already pauses. I do not reset the counters in Start, because they are private fields that start at their defaults and Start runs once per component.

The header comment says the projectile explodes on its first collision or trigger contact. That stays true for contacts but is no longer the whole story, so I extend it to describe the lifetime and both expiry outcomes. The new fields get summary comments in the same style as velocidade, stating that 0 means no limit. The expiry method gets one too, stating that it runs at most once.

A test should pin down four things. With tempoVida left at 0, the projectile never calls Explosao on its own, no matter how many frames pass. With tempoVida set and explodirAoExpirar true, the Explosion particle system has emission enabled once the accumulated time passes the limit, and the projectile has not moved on that frame. With explodirAoExpirar false, the gameObject is gone after that frame and no emission was enabled. A projectile that hits a non-excluded object before its time runs out explodes exactly once, even if the timer would have expired in the same frame.

@@ -4,6 +4,8 @@
  * and AnulaMissel. A collision with the object named Person, or with anything tagged robo, also
  * calls PersonDestruir on the hit robot's SpriteRobo. Explosao freezes the body, fires the effects
  * and then removes this component and its collider, so movement and later hits stop.
+ * If tempoVida is above zero and nothing has been hit when it runs out, the projectile expires:
+ * it explodes through Explosao, or, with explodirAoExpirar off, it is removed without effects.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
     /// Units per second along local x; the negative default moves the projectile toward local -x.
     /// </summary>
     public float velocidade=-8;
+
+    /// <summary>
+    /// Seconds the projectile may fly without hitting anything before it expires; 0 or less
+    /// means no limit, so it flies until its first contact.
+    /// </summary>
+    public float tempoVida=0;
+
+    /// <summary>
+    /// What happens when tempoVida runs out: true runs Explosao as on a hit, false destroys the
+    /// projectile object without any explosion effect.
+    /// </summary>
+    public bool explodirAoExpirar=true;
+
+    private float tempoDecorrido;
+    private bool finalizado;
 	void Start () {
         collider2D.enabled = true;
         gameObject.name = "InimigoTiro";
@@ -24,6 +41,15 @@
 	}
 	
 	void Update () {
+        if (tempoVida > 0 && !finalizado)
+        {
+            tempoDecorrido += Time.deltaTime;
+            if (tempoDecorrido >= tempoVida)
+            {
+                Expirar();
+                return;
+            }
+        }
         transform.Translate(velocidade * Time.deltaTime, 0, 0);
 	}
     void OnCollisionEnter2D(Collision2D c)
@@ -48,6 +74,7 @@
         {
             return;
         }
+        finalizado = true;
         Explosao();
         if (c.gameObject.name == "Person")
         {
@@ -84,6 +111,24 @@
             case 3:
                 GameObject.Find("Main Camera").GetComponent<cameraTremer>().ShakeGrande();
                 break;
+        }
+    }
+    /// <summary>
+    /// Ends a projectile whose tempoVida ran out without a hit. Runs at most once, and never
+    /// after a contact has already exploded it.
+    /// </summary>
+    void Expirar()
+    {
+        if (finalizado)
+            return;
+        finalizado = true;
+        if (explodirAoExpirar)
+        {
+            Explosao();
+        }
+        else
+        {
+            Destroy(gameObject);
         }
     }
     /// <summary>
@@ -129,6 +174,7 @@
             {
                 return;
             }
+            finalizado = true;
             Explosao();
         }
         return;
